Opening the clone editor fills two full-size targets with the same picture. Each one is cleared and then gets the source blended over it, so the second target repeats the most expensive part of the first for an identical result. The cost grows with the pixel count, so large photos on weak graphics hardware pay the most, just when the user is waiting for the editor to appear. Make this preparation cheaper. Both targets must still end up with exactly the pixels they hold today, including in semi-transparent areas, and the back buffer must still be restored afterwards.

CloneTextures creates RT2dSourceBackup and RT2dEff at the size of Text2DSource and then fills them in two matching passes. Each pass sets the target, clears it to transparent, begins the sprite batch with PlatformSpec.BlendState and draws Text2DSource at the origin in white. This is load work and not per-frame work, but it touches every source pixel several times, so it is the part of this method worth trimming.

The waste is in the second pass. Blending makes the graphics hardware combine each incoming pixel with what the target already holds, and the clear exists only so that this existing content is zero. For a 2000×1000 source that means two clears and two blended draws of two million pixels each, and the second clear and blend only arrive at values that the first pass has already produced in RT2dSourceBackup.

So I keep the first pass as it is and fill RT2dEff from RT2dSourceBackup with BlendState.Opaque. An opaque draw writes the texel straight through without using the destination. Because the two targets have the same size and the draw starts at the origin, it covers every pixel, so the clear before it has no purpose either. The same example then costs one clear, one blended draw and one plain copy.

The blend state must not be applied twice, and that decides the details. Suppose PlatformSpec.BlendState is the non-premultiplied state and a source pixel is (200, 100, 0, 128). Over transparent it lands as about (100, 50, 0, 64) in both targets today. With the new lines the first target gets the same value and the opaque copy carries it over unchanged. Had I swapped only the texture and left the blend state alone, the second target would get roughly (25, 13, 0, 16), which is visibly wrong. With a premultiplied state, a pixel of (100, 50, 0, 128) stays as it is in both targets either way.

I also considered drawing Text2DSource opaquely into both targets and dropping the blend entirely. That is cheaper still, but it is right only if the platform's state leaves colours alone over a transparent background. The example above shows a state where it does not, and the choice sits in PlatformSpec, so I don't want this method to assume it. Keeping one blended pass leaves that decision where it is.

For the copy I ask for SamplerState.PointClamp. The draw is one to one, so filtering has nothing to add, and point sampling states plainly that each texel goes to its own pixel. Passing null for the depth-stencil and rasterizer states keeps the sprite batch defaults, which the shorter Begin overload uses as well. Reading RT2dSourceBackup is safe at that moment, because RT2dEff has already replaced it as the active target.

One side effect is that the device is left with the opaque blend and point sampler states after the method, where today it keeps the platform's blend state. Each later sprite batch Begin sets its own states, so this probably matters to nothing, but any code that draws geometry directly during loading without setting its states still has to be checked. The final SetRenderTarget(null) stays, so the back buffer is restored as before. The comments that describe both targets as drawn from the source also need to say where the second one now gets its pixels.

A test should use a small texture with opaque, fully transparent and half-transparent pixels, load the component, read both targets back and require them to be equal to each other and to a reference made by blending the source over transparent. An odd size such as 5×3 would also show any uncovered edge, since nothing clears RT2dEff beforehand. I have no measurements, so the size of the gain on a given device still has to be timed.

@@ -1,7 +1,8 @@
 /*
  * Holds the clone editor's state and sets it up. The constructor only stores the bounds and the
- * source texture, and all graphics work waits for LoadContent. LoadContent copies the source into
- * two full-size render targets and makes single-pixel textures. It takes shared effects, fits a
+ * source texture, and all graphics work waits for LoadContent. LoadContent draws the source into
+ * one full-size render target, copies that target into a second one of the same size, and makes
+ * single-pixel textures. It takes shared effects, fits a
  * paint size to the image's aspect ratio under a size cap, and lays out the controls. Last, it
  * creates two hidden UIPaintView components, a white eraser mask and a transparent clone mask, and
  * registers them with the game. The IsCloneStarted and IsDontTouch setters have side effects that
@@ -31,7 +32,8 @@
         /// </summary>
         private SpriteBatch SBatch;
         /// <summary>
-        /// Full-size copies of the source, drawn once in CloneTextures.
+        /// Full-size copies of the source, drawn once in CloneTextures: RT2dSourceBackup from the
+        /// source itself, then RT2dEff from RT2dSourceBackup.
         /// </summary>
         private RenderTarget2D RT2dSourceBackup;
         private RenderTarget2D RT2dControl;
@@ -348,23 +350,28 @@
 
         /// <summary>
         /// Needs SBatch to be set already. Both copies are drawn at 1:1 from the origin, and the
-        /// back buffer is restored at the end.
+        /// back buffer is restored at the end. Only the first copy is blended; the second is a
+        /// plain copy of the first, so both hold the same pixels.
         /// </summary>
         private void CloneTextures()
         {
             RT2dSourceBackup = XnaHelper.CreateRenderTarget(GraphicsDevice, Text2DSource.Width, Text2DSource.Height);
             RT2dEff = XnaHelper.CreateRenderTarget(GraphicsDevice, Text2DSource.Width, Text2DSource.Height);
 
+            // The platform's blend state may change the colours, so it is applied exactly once,
+            // here, over a cleared target.
             GraphicsDevice.SetRenderTarget(RT2dSourceBackup);
             GraphicsDevice.Clear(Color.Transparent); //No Reset. result becomes transparent 
             SBatch.Begin(SpriteSortMode.Immediate, PlatformSpec.BlendState);
             SBatch.Draw(Text2DSource, Vector2.Zero, Color.White);
             SBatch.End();
 
+            // The targets have the same size, so an opaque draw overwrites every pixel. It needs
+            // no clear and no blending with the old contents. Blending here again would apply
+            // the alpha twice on platforms with a non-premultiplied blend state.
             GraphicsDevice.SetRenderTarget(RT2dEff);
-            GraphicsDevice.Clear(Color.Transparent); //No Reset. result becomes transparent 
-            SBatch.Begin(SpriteSortMode.Immediate, PlatformSpec.BlendState);
-            SBatch.Draw(Text2DSource, Vector2.Zero, Color.White);
+            SBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.PointClamp, null, null);
+            SBatch.Draw(RT2dSourceBackup, Vector2.Zero, Color.White);
             SBatch.End();
 
             GraphicsDevice.SetRenderTarget(null);
